When a bolt set in the model extract has no weight attribute, or one that cannot be read, its set weight comes out as 0. This happens even when every bolt, nut and washer in that set carries its own weight. Reports then show weightless bolt sets, although the data to weigh them is right there.

In that case the set weight should be taken from the sum of its component weights instead. Callers should also be able to tell, for a given key, whether a set's weight was stated in the extract or worked out from its components. A weight that is present and readable must keep being used exactly as today.

Today the constructor reads each boltSet's weight attribute with double.TryParse straight into info.m_weight. The return value is ignored. A missing attribute skips the parse, so the field keeps its default of 0. An unparsable value makes TryParse write 0. Only after that are the component children read, each with its own weight. Nothing links the two, so a set whose weight was never written gets 0 from getBoltSetWeight, while its components hold real numbers. That is the gap.

The natural fix is to remember whether the set weight was actually obtained, and otherwise fill it in once the components are known. The result of TryParse is exactly that signal. I will capture it as hasWeight, true only when the attribute exists and parses. The parse still targets info.m_weight, so an explicit weight lands where it always has. After the component loop, if hasWeight is false, m_weight becomes the sum of the component weights, and the set is flagged as derived.

An explicit weight of "0" parses successfully and therefore stays 0 and is not derived. I think that is right: a stated zero is data, not absence. It also keeps the change from second-guessing any extract that deliberately writes zeros. I considered always preferring the component sum, or taking the larger of the two. Both would silently change results for sets that do carry a weight, and the task is only about the missing case.

For the sum itself, I am putting a small method on BoltTableInfo, getComponentsWeight, which walks m_components and adds up each BoltSetComponent's m_weight. I could have kept a running total inside the component loop. A method on the info object is reusable, though, and it is honest about what it computes even after construction. m_components is a plain ArrayList that other code only reads, so iterating it with a typed foreach is fine. Component weights already default to 0 when missing or unparsable, so the sum simply skips them. A set with no components at all still ends up with 0, as today, but it is marked as derived.

To let callers tell stated weights from computed ones, BoltTableInfo gets a public bool m_weightDerived, named after the existing m_ fields. BomTable gets isBoltSetWeightDerived(key), built the same way as getBoltSetWeight on top of getBoltTableInfo. That way an unknown or null key answers false instead of throwing. Existing callers read explodable, m_components and the components' m_denotation, m_weight and m_class. None of those change. The new field defaults to false, so nothing they do is affected.

The comments need care. The constructor's opening comment says a missing or unparsable attribute leaves the weight at 0, which becomes false. It will now say the weight falls back to the component sum and that the set remembers this. The summary on getBoltSetWeight gets a clause about the fallback. The comment about components being kept in document order with empty strings and zero weights stays true. The comment about the key being read last also stays true: I place the fallback between the component loop and the key lookup, so a set with a repeated key still replaces the earlier one, now with its derived weight.

An example: a boltSet with key "M12", no weight attribute, and three components weighing 0.05, 0.02 and 0.01. Today getBoltSetWeight("M12") returns 0.0. With the change it returns their sum, about 0.08 allowing for floating-point rounding, and isBoltSetWeightDerived("M12") is true. The same set with weight="abc" behaves the same way. With weight="0.1" both versions return 0.1 and the derived flag is false. For "X99", a key not in the table, getBoltSetWeight stays 0.0 and isBoltSetWeightDerived gives false.

One thing that probably needs checking elsewhere is whether any report total multiplies component weights and set weights together in a way that would now count a derived set twice. The uses I know of take each component's own m_weight for tree items. Whether the set weight is added on top of those in the same total still has to be confirmed.

Tests should cover several cases. A set with an explicit weight keeps it and is not derived. A missing weight becomes the component sum and is derived. An unparsable weight behaves the same. An explicit "0" stays 0 and is not derived. A set with no weight and no components gives 0 and is derived. A repeated key keeps the last set's weight and flag. Unknown and null keys give false from the new getter without throwing.

@@ -21,14 +21,15 @@
         {
             if (tablesNode == null)
                 return;
-            // An attribute that is missing or cannot be parsed leaves the weight at 0. A set
-            // counts as explodable only when the attribute is exactly "1".
+            // A weight attribute that is missing or cannot be parsed is replaced by the sum of the
+            // component weights, and the set remembers that its weight was derived. An explicit
+            // weight, even "0", is kept as it stands. A set counts as explodable only when the
+            // attribute is exactly "1".
             foreach (XmlNode set in tablesNode.SelectNodes("boltSet"))
             {
                 BoltTableInfo info = new BoltTableInfo();
                 XmlAttribute attr = BomUtils.FindAttributeByName(set.Attributes, "weight");
-                if (attr != null)
-                    double.TryParse(attr.Value, out info.m_weight);
+                bool hasWeight = attr != null && double.TryParse(attr.Value, out info.m_weight);
                 attr = BomUtils.FindAttributeByName(set.Attributes, "explodable");
                 info.explodable = attr != null && attr.Value == "1";
                 // Components are kept in document order, with empty strings and a weight of 0 for
@@ -47,6 +48,13 @@
                         double.TryParse(attr.Value, out bsc.m_weight);
                     info.m_components.Add(bsc);
                 }
+                // A set without a usable weight of its own takes the sum of its components, so that
+                // an extract which only weighs the bolt, nut and washer still yields a set weight.
+                if (!hasWeight)
+                {
+                    info.m_weight = info.getComponentsWeight();
+                    info.m_weightDerived = true;
+                }
                 // The key is read last: a set without a key is parsed but never stored, and a
                 // repeated key replaces the earlier set.
                 attr = BomUtils.FindAttributeByName(set.Attributes, "key");
@@ -55,12 +63,21 @@
             }
         }
 
-        /// <summary>The weight of one set, 0 for an unknown key.</summary>
+        /// <summary>The weight of one set, 0 for an unknown key. A set without a usable weight
+        /// attribute reports the sum of its component weights.</summary>
         public double getBoltSetWeight(string boltSetKey)
         {
             // Unknown and null keys both come back as null info, so the weight is 0.0.
             BoltTableInfo info = getBoltTableInfo(boltSetKey);
             return info == null ? 0.0 : info.m_weight;
+        }
+
+        /// <summary>True when the set's weight was summed from its components because the set
+        /// itself had no usable weight; false for a stated weight or an unknown key.</summary>
+        public bool isBoltSetWeightDerived(string boltSetKey)
+        {
+            BoltTableInfo info = getBoltTableInfo(boltSetKey);
+            return info != null && info.m_weightDerived;
         }
 
         /// <summary>null for an unknown key.</summary>
@@ -76,7 +93,17 @@
     {
         public bool explodable;
         public double m_weight;
+        public bool m_weightDerived;
         public ArrayList m_components = new ArrayList();
+
+        /// <summary>The sum of the component weights, 0 for a set without components.</summary>
+        public double getComponentsWeight()
+        {
+            double sum = 0.0;
+            foreach (BoltSetComponent bsc in m_components)
+                sum += bsc.m_weight;
+            return sum;
+        }
     }
 
     internal class BoltSetComponent
